The Rappi order conversion reads only items, their subitems and one more nested level. Anything deeper is dropped silently: no row, no price, no error, so the resulting table understates what the customer ordered. Every subitem should get its row however deep it sits, directly after its parent, hidden and printable like other subitems, and sharing the top-level item's idregistro. Third-level subitems will therefore also be checked for subitems of their own, as the first two levels already are. Orders of three levels or fewer must keep the same rows, values and order.

The conversion walks the order with one loop written inside another. For each item it adds a visible row, then loops over item.subitems and adds a hidden row for each, then loops over subitem.subitems and adds a hidden row for each of those. There the walk stops. The innermost loop never asks subitemAnidado for its own subitems, and the comment above it says outright that anything below that level is ignored.

That limit comes from the shape of the code, not from anything in the data. Each level has its own copy of the loop and of the row-filling lines, so depth is fixed by how many copies somebody wrote. What bothers me most is that the loss is silent. An order with a fourth level converts without an exception, and the caller receives a table that looks complete.

A concrete order shows it. Take order_id 500 with cuenta at 1, a combo priced 20000, under it a subitem "Bebida" priced 0, under that "Grande" priced 2000, and under that "Sin hielo" with quantity 1 and price 500. Today this gives three rows, all with idregistro RAPPI_500_1: the combo with oculto false, then "Bebida" and "Grande" with oculto true. "Sin hielo" is absent, and its 500 never reaches the Valor column.

With a walk that follows the tree to its end, the same order gives four rows. The first three are identical to today's, and the fourth is "Sin hielo" with Cantidad 1, Valor 500, oculto true, imprimir true and idregistro RAPPI_500_1. Nothing about the first three moves, because a deeper row is only ever placed after its own parent.

The obvious small step is a fourth nested loop. I reject it because it adds another copy of seventeen assignments and merely moves the cliff one level down. Subitems at the second and third level already get exactly the same treatment: same defaults, same oculto, same subPedido. That makes them one case, and a method that adds a list of subitems and calls itself for each one's own list, AgregarSubitemsPedidoRappi, expresses it directly.

I also consider an explicit stack of pending subitems. It would avoid recursion, but the row order matters: a parent must come first, then its descendants, then its next sibling. A stack fed from a dynamic collection needs either reversed pushes or a stack of enumerators to keep that order. Recursion keeps it for free, and an order tree is probably only a handful of levels deep, so call depth is not a practical concern.

The top-level item stays in the main loop. It differs in what matters: it is the visible row, and it is where subPedido is composed from the order id and cuenta. Folding it into the recursive method would mean passing a visibility flag that is false exactly once. I prefer the loop to state oculto = false for the item and the recursive method to state oculto = true for everything beneath it.

What the two do share is the block of fixed values: empty ID, estado, tipo, idvendedor and idbodega, zero IVA, Descuento, impoconsumo and costo, imprimir true and comandaenviada false. Three copies of those exist now. I move them into a small method, NuevaFilaPedidoRappi, that creates a row and fills only those columns. Each place that uses it then shows just what comes from the order, plus oculto and idregistro. The method does not add the row to the table, so a conversion that throws on quantity or price still leaves that row out.

Setting DefaultValue on the columns would be shorter still. I avoid it because the defaults would then travel with the returned table, and any code that later calls NewRow on it would get prefilled cells where it gets nulls today. Keeping the defaults in a private method leaves the table's own definition untouched.

Values must be read exactly as before. A subitem without quantity still gets 1 and one without price still gets 0, through the same Convert.ToDecimal calls, and sku and name still fall back to an empty string. For example, a second-level subitem with only the name "Salsa" gives IdReferencia "", Descripcion "Salsa", Cantidad 1 and Valor 0 both now and afterwards. The integer zeros are still converted by the decimal columns, so the comment explaining that moves along with them.

There is one change in what is asked of the input. A third-level entry now has its subitems member read, which does not happen today. The first two levels already read that member on every entry, leaves included, so the source must already tolerate it there. The order is probably parsed JSON, where a missing member reads as null and the null check skips it. A dynamic object that throws for a missing member only at the third level would now fail, and that is worth checking against how orderData is built.

Errors keep their path. The new calls run inside the same try, so a quantity that cannot be converted at the fifth level reaches the same catch, writes the same message prefix to the console and is rethrown with the bare throw. It also means a malformed value below the third level, ignored until now, makes the conversion fail. I think that is right: a wrong amount should surface instead of disappearing, and it matches how the upper levels behave.

On the calling side, the SQL Server ticket code assigns the result of ConvertirPedidoRappiADataTable(orderData) to a DataTable, and the name, parameter and return type all stay. It will simply receive more rows for deep orders, which probably feeds through to the ticket detail. The two new methods are private and carry PedidoRappi in their names, because the class is partial and a generic name could collide with another part. The header comment has to change as well, since it states that only three levels are read.

A test should pin down three things. An order four or five levels deep yields one row per entry, parent before child, with every descendant hidden and sharing the item's idregistro. An item with two subitems that each have children keeps each child directly under its own parent and not grouped at the end. And an order of three levels gives the same seventeen values in every row as it does now, including zeros in the decimal columns and an item without subitems producing a single visible row.

@@ -1,6 +1,7 @@
 /*
  * Turns a dynamically typed Rappi order into a flat DataTable of line items, giving each item one
- * row followed by rows for its subitems and their nested subitems. Only three levels are read.
+ * row followed by rows for its subitems. Each subitem row is followed in turn by the rows of its own
+ * subitems, however deep the order goes.
  * Every row has the same 17 typed columns, fixed zero or empty defaults for tax, discount, cost,
  * seller and warehouse, and an idregistro value shared by an item and all its children. On any
  * failure the message is written to the console and the exception is rethrown, so the caller gets
@@ -62,8 +63,7 @@
                         string subPedido = string.Format("RAPPI_{0}_{1}", orderData.order_detail.order_id, cuenta);
 
                         // Crear fila del item principal
-                        DataRow fila = dt.NewRow();
-                        fila["ID"] = "";
+                        DataRow fila = NuevaFilaPedidoRappi(dt);
                         fila["IdReferencia"] = item.sku?.ToString() ?? "";
                         fila["Descripcion"] = item.name?.ToString() ?? "";
                         // ?? only replaces null, so a missing quantity becomes 1 and a missing
@@ -71,24 +71,12 @@
                         // throws and is handled by the catch.
                         fila["Cantidad"] = Convert.ToDecimal(item.quantity ?? 1);
                         fila["Valor"] = Convert.ToDecimal(item.price ?? 0);
-                        // The int 0 is converted by the decimal column when stored. The same
-                        // applies to every zero default below.
-                        fila["IVA"] = 0;
-                        fila["Descuento"] = 0;
-                        fila["impoconsumo"] = 0;
                         // The top-level item is the visible row. Its subitem rows are marked
                         // oculto = true.
                         fila["oculto"] = false;
-                        fila["imprimir"] = true;
-                        fila["comandaenviada"] = false;
-                        fila["estado"] = "";
-                        fila["tipo"] = "";
                         // idregistro ties this row to every subitem row added under it, because
                         // all of them reuse subPedido.
                         fila["idregistro"] = subPedido;
-                        fila["idvendedor"] = "";
-                        fila["costo"] = 0;
-                        fila["idbodega"] = "";
 
                         dt.Rows.Add(fila);
 
@@ -97,64 +85,7 @@
                         // Items without subitems produce just the single row above.
                         if (subitems != null)
                         {
-                            foreach (var subitem in subitems)
-                            {
-                                DataRow filaSub = dt.NewRow();
-                                filaSub["ID"] = "";
-                                filaSub["IdReferencia"] = subitem.sku?.ToString() ?? "";
-                                filaSub["Descripcion"] = subitem.name?.ToString() ?? "";
-                                filaSub["Cantidad"] = Convert.ToDecimal(subitem.quantity ?? 1);
-                                filaSub["Valor"] = Convert.ToDecimal(subitem.price ?? 0);
-                                filaSub["IVA"] = 0;
-                                filaSub["Descuento"] = 0;
-                                filaSub["impoconsumo"] = 0;
-                                // Subitem rows are hidden but still printable, as with imprimir =
-                                // true.
-                                filaSub["oculto"] = true;
-                                filaSub["imprimir"] = true;
-                                filaSub["comandaenviada"] = false;
-                                filaSub["estado"] = "";
-                                filaSub["tipo"] = "";
-                                // Shares the parent's subPedido, so the whole group can be found
-                                // by one idregistro.
-                                filaSub["idregistro"] = subPedido;
-                                filaSub["idvendedor"] = "";
-                                filaSub["costo"] = 0;
-                                filaSub["idbodega"] = "";
-
-                                dt.Rows.Add(filaSub);
-
-                                // Agregar subitems anidados si existen
-                                dynamic subitemsAnidados = subitem.subitems;
-                                // This is the last level read. Any subitems below these nested
-                                // subitems are ignored.
-                                if (subitemsAnidados != null)
-                                {
-                                    foreach (var subitemAnidado in subitemsAnidados)
-                                    {
-                                        DataRow filaAnidada = dt.NewRow();
-                                        filaAnidada["ID"] = "";
-                                        filaAnidada["IdReferencia"] = subitemAnidado.sku?.ToString() ?? "";
-                                        filaAnidada["Descripcion"] = subitemAnidado.name?.ToString() ?? "";
-                                        filaAnidada["Cantidad"] = Convert.ToDecimal(subitemAnidado.quantity ?? 1);
-                                        filaAnidada["Valor"] = Convert.ToDecimal(subitemAnidado.price ?? 0);
-                                        filaAnidada["IVA"] = 0;
-                                        filaAnidada["Descuento"] = 0;
-                                        filaAnidada["impoconsumo"] = 0;
-                                        filaAnidada["oculto"] = true;
-                                        filaAnidada["imprimir"] = true;
-                                        filaAnidada["comandaenviada"] = false;
-                                        filaAnidada["estado"] = "";
-                                        filaAnidada["tipo"] = "";
-                                        filaAnidada["idregistro"] = subPedido;
-                                        filaAnidada["idvendedor"] = "";
-                                        filaAnidada["costo"] = 0;
-                                        filaAnidada["idbodega"] = "";
-
-                                        dt.Rows.Add(filaAnidada);
-                                    }
-                                }
-                            }
+                            AgregarSubitemsPedidoRappi(dt, subitems, subPedido);
                         }
                     }
                 }
@@ -171,5 +102,55 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Crea una fila con los valores fijos del pedido Rappi, sin agregarla a la tabla
+        /// </summary>
+        private static DataRow NuevaFilaPedidoRappi(DataTable dt)
+        {
+            DataRow fila = dt.NewRow();
+            fila["ID"] = "";
+            // The int 0 is converted by the decimal column when stored. The same applies to every
+            // zero default below.
+            fila["IVA"] = 0;
+            fila["Descuento"] = 0;
+            fila["impoconsumo"] = 0;
+            fila["imprimir"] = true;
+            fila["comandaenviada"] = false;
+            fila["estado"] = "";
+            fila["tipo"] = "";
+            fila["idvendedor"] = "";
+            fila["costo"] = 0;
+            fila["idbodega"] = "";
+            return fila;
+        }
+
+        /// <summary>
+        /// Agrega una fila por cada subitem, seguida de las filas de sus propios subitems
+        /// </summary>
+        private static void AgregarSubitemsPedidoRappi(DataTable dt, dynamic subitems, string subPedido)
+        {
+            foreach (var subitem in subitems)
+            {
+                DataRow fila = NuevaFilaPedidoRappi(dt);
+                fila["IdReferencia"] = subitem.sku?.ToString() ?? "";
+                fila["Descripcion"] = subitem.name?.ToString() ?? "";
+                fila["Cantidad"] = Convert.ToDecimal(subitem.quantity ?? 1);
+                fila["Valor"] = Convert.ToDecimal(subitem.price ?? 0);
+                // Subitem rows are hidden at every depth but still printable.
+                fila["oculto"] = true;
+                // Shares the top-level item's subPedido, so the whole group has one idregistro.
+                fila["idregistro"] = subPedido;
+
+                dt.Rows.Add(fila);
+
+                // Agregar subitems anidados si existen, justo después de su padre
+                dynamic subitemsAnidados = subitem.subitems;
+                if (subitemsAnidados != null)
+                {
+                    AgregarSubitemsPedidoRappi(dt, subitemsAnidados, subPedido);
+                }
+            }
+        }
     }
 }
